The resource row editor accepts a parameter proxy whose value proxy is missing without complaint. The text field is then bound to nothing and the failure shows up later, somewhere unrelated. Such a proxy should be rejected at once, with a message that names the row. The previous parameter should stay bound, so the dialog is not left half-updated.

The typed `Proxy` setter first stores the incoming proxy in `this.proxy`. It then points `textBoxResource.Coordinator.Proxy` either at `this.proxy.ValueProxy` or, for null, at a fresh `StringProxy`. The setter never checks that a non-null proxy actually carries a `ValueProxy`. If it doesn't, the coordinator is handed null and the getter already reports the new proxy. The editor looks bound, but the field has nothing behind it. The real failure probably comes later as a bare NullReferenceException, when the field reads or writes, or when the dialog applies values. Nothing in it says which row or which parameter was at fault. Because the field is assigned before the binding, any failure during binding also leaves `Proxy` and the text field disagreeing.

The dialog passes `param as ALWaveformResourceProxy`, so a plain null is a normal input. It must keep meaning "detach and bind to a fresh StringProxy", exactly as today. The change therefore rejects only a non-null proxy whose `ValueProxy` is null. That case can never yield a working row, so failing at the assignment is strictly better than failing later. I throw an ArgumentException with parameter name "value", which is what a property setter conventionally raises for an unusable value. I considered quietly falling back to a StringProxy as the null case does. That would hide a wiring mistake, and the user's edits would vanish without notice, so I rejected it.

The check runs before anything is touched, and `this.proxy` is assigned only after the coordinator accepts the new binding. A rejected proxy therefore leaves both the previous proxy and the previous binding in place. The same holds if the coordinator assignment itself throws for some other reason. The doc comment above the property currently mentions only the null behaviour. It needs to state the rejection and the new ordering too.

For the message I add a small private helper next to the click handlers. It names the row by its `Name`, which the designer sets to "ALWaveformResourceEditor" and the dialog may change. It falls back to the type name if the name is empty. With a proxy whose `ValueProxy` is null, today the setter returns normally, `Proxy` returns that proxy and the coordinator holds null. Afterwards it throws an ArgumentException with the message "Resource editor 'ALWaveformResourceEditor' cannot bind to the parameter: the parameter proxy has no value proxy." `Proxy` still returns whatever it returned before. Assigning null still binds a new StringProxy and sets `Proxy` to null. A well-formed proxy behaves exactly as now, apart from `this.proxy` being stored a moment later in the setter.

A test should assign a valid proxy first and then one with a null `ValueProxy`. It should check that the exception is an ArgumentException with ParamName "value" and that the message contains the row name. It should also check that `Proxy` still returns the first proxy. A second case should confirm that assigning null still succeeds and leaves `Proxy` null.

@@ -61,22 +61,30 @@
 
 		/// <summary>
 		/// This hides the base Proxy with the typed one. Passing null binds the field to a new
-		/// StringProxy instead, which detaches it from the previous parameter.
+		/// StringProxy instead, which detaches it from the previous parameter. A proxy without a
+		/// ValueProxy is rejected with an ArgumentException, and the previous proxy and binding
+		/// stay in place; Proxy only changes once the text field has been bound.
 		/// </summary>
 		public new ALWaveformResourceProxy Proxy
 		{
 			get { return this.proxy; }
 			set
 			{
-				this.proxy = value;
+				if (value != null && value.ValueProxy == null)
+				{
+					throw new ArgumentException(
+						this.BuildBindingErrorMessage("the parameter proxy has no value proxy"),
+						"value");
+				}
 				if (value != null)
 				{
-					this.textBoxResource.Coordinator.Proxy = this.proxy.ValueProxy;
+					this.textBoxResource.Coordinator.Proxy = value.ValueProxy;
 				}
 				else
 				{
 					this.textBoxResource.Coordinator.Proxy = new StringProxy();
 				}
+				this.proxy = value;
 			}
 		}
 
@@ -101,6 +109,17 @@
 		private void editor_Click(object sender, System.EventArgs e)
 		{
 			this.OnItemClicked(new ParamEditEventArgs(this));
+		}
+
+		/// <summary>
+		/// Builds the message for a rejected proxy binding, naming this row so the dialog can
+		/// tell which resource editor refused the parameter.
+		/// @param reason
+		/// </summary>
+		private string BuildBindingErrorMessage(string reason)
+		{
+			string name = (this.Name == null || this.Name.Length == 0) ? this.GetType().Name : this.Name;
+			return "Resource editor '" + name + "' cannot bind to the parameter: " + reason + ".";
 		}
 
 		#endregion
